The dustbin charge handler trusts the charge label and the level maximum completely. If the label holds empty or non-numeric text when a drink hits the bin, the handler throws partway through. The flag is already cleared and the sound has played, so the charge is lost. A negative number in the label quietly lowers the saved charges, and a very large total can wrap round to a negative number. On the bar side, a level maximum of zero or less gives a fill that is infinite or not a number, and with a positive cash amount that can light all three stars. Bad label text should charge nothing, the saved total should stop at its largest value, and a missing maximum should show an empty bar.

Today `Update` reacts to `DataManager.isDustbinAnim`. It clears the flag, plays the dustbin sound, then runs `System.Convert.ToInt32` on the text of the hidden `charge` label and adds the result to the `dustbin_charges` PlayerPref. The normal case works. The label reads 5, the saved total is 10, and 15 is stored. The parse is the weak point. `Convert.ToInt32("")` or `Convert.ToInt32("abc")` throws a FormatException. Because the flag was cleared before the parse, that throw skips the saving step, and the flag will not be raised again for the same drink. The charge is gone and the exception lands in the log.

A negative label such as "-5" parses without trouble, so it subtracts from a total that only ever means money spent on throwing things away. The addition itself is unchecked. A saved total close to `int.MaxValue` plus even a small charge wraps round to a large negative number, and that number is written to saved data.

I want the parsing and the accumulation in two small methods next to `star_active` rather than packed into `Update`. `read_charge_amount` reads the label text. It returns 0 for null or empty text, for anything `int.TryParse` rejects, and for negative values. Otherwise it returns the parsed value. `add_dustbin_charges` reads the stored total and writes either the sum or `int.MaxValue` when the sum would overflow. I check for overflow with `saved > int.MaxValue - amount` rather than a checked block. It never overflows itself, because `amount` is always positive by the time this runs. A saved total that is already negative still goes down the normal branch, so the stored format and key stay the same.

In `Update`, charges are only added when the parsed amount is above zero. A zero charge used to store the same total again, so skipping it changes nothing that can be seen. I keep the flag clearing and the sound where they are. The throw has already happened in the sense that the drink reached the bin, and only the charge depends on the label. The comment about 10 becoming 15 still holds and stays. I extend it to say what invalid text does.

The second weakness is in `fillBarFunction`. It divides `onCashClick_fifth.currentCashAmount` by `DataManager.levelMaximumMoney` after casting the cash to float. With a maximum of 0 and cash of 300, that gives positive infinity. Every threshold in `star_active` compares as met, so all three stars light for a level that has no maximum at all. With cash of 0 it gives NaN, and every star is off. The fill also goes past 1 or below 0 when cash overshoots the maximum or goes negative. That value goes straight into `UI2DSprite.fillAmount`.

I treat a maximum of zero or less as an empty bar, with a fill of 0, and clamp every other fill with `Mathf.Clamp01`. Clamping does not change which stars show. A fill above 1 already met every threshold, and one below 0 already met none. So 700 of 600 moves from about 1.167 to 1.0 with all three stars lit both times, and 300 of 600 is still 0.5. Only the division by a non-positive maximum shows a different result: 300 against 0 now gives 0 and no stars instead of three. `star_active` needs no change, because its explicit on and off branches handle 0 correctly. I also considered leaving the fill alone and guarding only in `star_active`. That would still hand an infinite value to the sprite, so the guard belongs where the value is made.

The file's header comment describes both behaviours, so I update it. It should say that invalid label text charges nothing, that the total is capped, and how a non-positive maximum and the clamping affect the fill. Field names and method names that other code may use stay as they are. The kitchen setup adds this component with `AddComponent<dusbin_charges_fifth>()` and keeps working unchanged.

Tests should pin down these cases. A label of "5" over a saved 10 still gives 15. A label of "" or "abc" leaves the total as it was and throws nothing. A label of "-5" leaves the total unchanged. A saved `int.MaxValue - 2` plus 5 stores `int.MaxValue`. A maximum of 0 gives a fill of 0 with all stars hidden. Cash of 700 against 600 gives a fill of exactly 1 with all three stars lit.

@@ -2,8 +2,10 @@
  * Charges the player for items thrown away and shows star thresholds on a cash progress bar.
  * Update watches the static DataManager.isDustbinAnim flag, which is raised when a drink lands in
  * the bin, and clears it at once so each raise is counted once. It then plays a sound and adds the
- * number in the charge label to the saved dustbin_charges total. fillBarFunction turns the current
- * cash into a fraction of the level's maximum, and star_active lights up to three stars by that
+ * number in the charge label to the saved dustbin_charges total; label text that is not a whole
+ * number of zero or more charges nothing, and the total stops at int.MaxValue instead of wrapping.
+ * fillBarFunction turns the current cash into a fraction of the level's maximum, kept between 0 and 1
+ * and 0 when that maximum is not positive, and star_active lights up to three stars by that
  * fraction, with thresholds that rise for later levels.
  */
 using UnityEngine;
@@ -34,16 +36,28 @@
         {
             DataManager.isDustbinAnim = false;
             NewSoundController.Static.Play_dustbinThrow();
-            // Convert.ToInt32 parses the label text; a drink writes 5 there before raising the
-            // flag, so a saved total of 10 becomes 15.
-            charger_amount = System.Convert.ToInt32(charge.transform.GetComponent<GUIText>().text);
-            PlayerPrefs.SetInt("dustbin_charges", PlayerPrefs.GetInt("dustbin_charges") + charger_amount);
+            // The label text is parsed here; a drink writes 5 there before raising the
+            // flag, so a saved total of 10 becomes 15. Empty, non-numeric or negative
+            // text charges nothing instead of throwing or lowering the total.
+            charger_amount = read_charge_amount();
+            if (charger_amount > 0)
+            {
+                add_dustbin_charges(charger_amount);
+            }
         }
     }
     void fillBarFunction()
     {
-        // Fill is cash divided by the level maximum, e.g. 300 of 600 gives 0.5.
-        barFill_value = (float)onCashClick_fifth.currentCashAmount / DataManager.levelMaximumMoney;
+        // Fill is cash divided by the level maximum, e.g. 300 of 600 gives 0.5. A maximum of
+        // zero or less gives an empty bar, and the fill is kept between 0 and 1.
+        if (DataManager.levelMaximumMoney <= 0)
+        {
+            barFill_value = 0f;
+        }
+        else
+        {
+            barFill_value = Mathf.Clamp01((float)onCashClick_fifth.currentCashAmount / DataManager.levelMaximumMoney);
+        }
         barFill.GetComponent<UI2DSprite>().fillAmount = barFill_value;
         star_active();
     }
@@ -133,4 +147,31 @@
             }
         }
     }
+    int read_charge_amount()
+    {
+        string chargeText = charge.transform.GetComponent<GUIText>().text;
+        if (string.IsNullOrEmpty(chargeText))
+        {
+            return 0;
+        }
+        int amount;
+        if (!int.TryParse(chargeText.Trim(), out amount) || amount < 0)
+        {
+            return 0;
+        }
+        return amount;
+    }
+    void add_dustbin_charges(int amount)
+    {
+        int saved = PlayerPrefs.GetInt("dustbin_charges");
+        // Cap the total instead of letting a large charge wrap it round to a negative number.
+        if (saved > int.MaxValue - amount)
+        {
+            PlayerPrefs.SetInt("dustbin_charges", int.MaxValue);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("dustbin_charges", saved + amount);
+        }
+    }
 }
